When timers are set up for a notification, the interval for the prepare timer and the one for the core timer are worked out by two separate copies of the same logic, including the fallback when the priority cannot be read. A correction to one copy can easily miss the other. The rule should exist once, with intervals, fallback and reported texts exactly as they are today.

MakeTimersOfImplemented works out an interval twice. For the prepare timer it declares priorPrepare, calls Objects.GetPrioritaNotifikaceSKodem with aKod, multiplies by _CMILISEC, and on an exception sets the value to 0 and constructs an AsServerException. For the core timer it does the same with priorCore. Apart from the variable name, the two stretches differ only in the last word of the reported text, "prepare" or "core". Nothing ties them together, so someone changing the fallback or the unit in one place can leave the other timer on the old rule without any sign of it.

I want the calculation and its failure handling in one private static method that takes the notification code and the timer's name and returns the interval. Both places then become a single assignment. The obvious alternative is to read the priority once and use it for both timers, since both ask for the same code. I decide against that because it changes what happens on failure: today a priority that cannot be read is reported once for each timer, and each timer falls back by itself. I also leave the creation and assignment of the timers alone. They set different properties, prepareTimer and coreTimer, so merging them would need a callback or a switch for little gain.

Take a priority of 30. Under the present lines priorPrepare and priorCore are each 30 * _CMILISEC, and under the new lines each call returns that same product. Now take code 36 with a lookup that throws. Today the first block yields 0 and reports "Pro kod = 36 se nepodařilo nastavit časovač - prepare.", and the second yields 0 and reports the same sentence ending in "core.". The new method builds those two sentences from the code and the name it is given, passes on the same caught exception, and returns 0 each time.

The checks that follow stay as they are, so an interval of 0 still fails the greater-than-zero test and the timer is not started. The product is still computed in the priority's own type and only then converted to double, because the expression is moved whole. One detail needs care: the present message uses the local kod, while the new method casts aKod to int. That matches as long as kod is the numeric form of aKod, which it should be. The comment about the fallback moves with the code, and the remark that both timers share one priority stays at the core timer.

The Windows service calls MakeTimersOfImplemented with a code, an object and a start time, and that signature does not change. A test should pin down that a positive priority gives both timers the same interval, that a priority of 0 starts neither, and that a throwing lookup produces two reports, prepare first and core second, with their texts unchanged.

@@ -66,6 +66,21 @@
 
             return listOfType;
         }
+        /// <summary> Metoda vrati interval casovace v milisekundach podle priority notifikace </summary>
+        private static double GetIntervalCasovace(Objects.ENotifikaceInfoKod aKod, string aNazevCasovace)
+        {
+            try
+            {
+                return Objects.GetPrioritaNotifikaceSKodem(kod: aKod) * _CMILISEC;
+            }
+            catch (Exception exc)
+            {
+                // If reading the priority fails, the interval falls back to 0, which also
+                // leaves the timer unstarted.
+                new AsServerException("Pro kod = " + (int)aKod + " se nepodařilo nastavit časovač - " + aNazevCasovace + ".", exc);
+                return 0;
+            }
+        }
         /// <summary> Metoda nastavi 'Timery' pro zjisteni stavu notifikaci </summary>
         internal void MakeTimersOfImplemented(Objects.ENotifikaceInfoKod aKod, object aNotif, DateTime aStartTime)
         {
@@ -129,18 +144,7 @@
                     // null timer, and the interval check below then skips it.
                     new AsServerException("Prepare timer pro kod = " + kod + " se nepodařilo získat.", exc);
                 }
-                double priorPrepare;
-                try
-                {
-                    // If reading the priority fails, the interval falls back to 0, which also
-                    // leaves the timer unstarted.
-                    priorPrepare = Objects.GetPrioritaNotifikaceSKodem(kod: aKod) * _CMILISEC;
-                }
-                catch (Exception exc)
-                {
-                    priorPrepare = 0;
-                    new AsServerException("Pro kod = " + kod + " se nepodařilo nastavit časovač - prepare.", exc);
-                }
+                double priorPrepare = GetIntervalCasovace(aKod, "prepare");
                 // A zero or negative interval leaves the created timer unassigned and unstarted.
                 if (prepareTimer != null && priorPrepare > 0)
                 {
@@ -162,18 +166,9 @@
                 {
                     new AsServerException("Core timer pro kod = " + kod + " se nepodařilo získat.", exc);
                 }
-                double priorCore;
-                try
-                {
-                    // Uses the same priority as the prepare timer, so both timers run at the same
-                    // interval.
-                    priorCore = Objects.GetPrioritaNotifikaceSKodem(kod: aKod) * _CMILISEC;
-                }
-                catch (Exception exc)
-                {
-                    priorCore = 0;
-                    new AsServerException("Pro kod = " + kod + " se nepodařilo nastavit časovač - core.", exc);
-                }
+                // Uses the same priority as the prepare timer, so both timers run at the same
+                // interval.
+                double priorCore = GetIntervalCasovace(aKod, "core");
                 if (coreTimer != null && priorCore > 0)
                 {
                     coreTimer.Interval = priorCore;
